The updater burns a whole CPU core whenever it is waiting. While no update server exists yet, the constructor retries pipe creation in a tight loop and writes a log entry on every failed try. The validation and update requests poll for a reply with back-to-back reads. The static delay pumps UI messages in a spin. On a machine where the update server takes a while to start or answer, this pegs a core and floods the event log. Waiting should be cheap. Replies, return values and the blocking behaviour should stay exactly as they are.

Every wait in this class is a busy loop, so each one is a hot path. In `connect`, the inner `while (!_newpipeClient.CreateClientPipe())` calls `CreateClientPipe` again as soon as the previous call returns false. It also calls `EventLogger.Write` on every failed round. If an exception is thrown, the `catch` falls straight back into the outer `while (true)` with no pause. The comment above the loop says it plainly: "Retries with no delay". The constructor calls `connect` and cannot return until a server shows up. A slow server start therefore means a core at full load and a log entry per spin for the whole time.

The two request methods have the same shape on the read side. After `WritePipe`, both loop on `while (_rpl == "" && _newpipeClient.IsConnected)` and call `ReadPipe` back to back. Because the loop retries empty results, `ReadPipe` probably returns "" when nothing has arrived yet instead of blocking. If so, the loop spins for as long as the server takes to answer. `Wait` does the same with `Application.DoEvents()`. It is called as often as the CPU allows until the stopwatch condition is met, so a UI-friendly pause of a few seconds still costs a full core.

The cost is not the work inside the loops. It is how often they run. Waiting on a pipe server does not need sub-millisecond polling. The fix is to give each loop a short sleep between rounds, so it yields the CPU. The exit conditions, the order of calls and the results stay the same.

For the read loops, I want one private method that both requests use. It starts with `_rpl = ""`, keeps the same `while (_rpl == "" && _newpipeClient.IsConnected)` condition and calls `ReadPipe`. It sleeps `ReadPollInterval` milliseconds only when that read came back empty. I keep the check of `IsConnected` before the first read and the immediate first read, so a reply that is already waiting costs no delay. Exceptions from `ReadPipe` are not caught there. They still reach the existing `catch` blocks, which return false and 0 as before. With the loop shared, the two copies that differ only in formatting go away. `isValidServer` and `SendUpdateRequest` then just take the returned string and compare it with the same constants.

For `connect`, a fixed sleep would work, but a short backoff fits better. The server may come up within milliseconds, for example when it starts at the same moment, or it may never come up. I start at `ConnectRetryMinDelay` (10 ms), double after each failed attempt and cap at `ConnectRetryMaxDelay` (500 ms). A small static helper sleeps for the current delay and returns the next one. It uses a ternary instead of `Math.Min`, so `using System;` is not needed. The `catch` path uses the same helper, so a `CreateClientPipe` that keeps throwing no longer restarts at once. The delay is a local in `connect`, so each call starts at the short end again.

I considered a blocking read with a timeout instead of polling, or a wait handle from the pipe client. That would mean changing or assuming an API of the pipe client beyond what this class already uses: `WritePipe`, `ReadPipe`, `IsConnected` and `CreateClientPipe`. `Thread.Sleep` only needs `using System.Threading;`, and the protocol on the pipe does not change at all. The request and reply strings, the pipe name and the buffer size stay as they are.

`Wait` has to keep pumping messages, since keeping the UI responsive is its whole purpose. I keep `Application.DoEvents()` first in each round and then sleep `WaitPollInterval` (15 ms). Messages are still handled many times a second. The condition `_newstopwatch.Elapsed.Seconds < Seconds` is untouched, so `Wait(0)` or a negative value still returns at once without sleeping, because the body never runs. The comment there currently says "rather than sleeping", which will no longer be true, so it has to be rewritten.

Here is an example for `connect`. Suppose the server appears about two seconds after the constructor starts. Today the number of attempts and log lines during those two seconds is limited only by how fast `CreateClientPipe` fails. With the backoff, the sleeps run 10, 20, 40, 80, 160 and 320 ms, which adds up to 630 ms, and then 500 ms each: 1130, 1630, 2130. That is about ten failed attempts, each followed by one "Updater Connected to : @Server " entry. The attempt after the last sleep succeeds and the constructor returns at most 500 ms after the server appears. Besides that delay, the one change a caller could notice is the much smaller number of those log entries. The blocking behaviour itself is the same.

Here is a read example. The server answers `UpdateRequest` with `UpdatedReplay` about 50 ms after the write. Today `SendUpdateRequest` calls `ReadPipe` in a tight loop until the reply arrives and then returns 1. With the poll, it reads at once, gets "", sleeps 10 ms and repeats. It sees the reply on roughly the sixth read and still returns 1. The reply is noticed at most one sleep interval later, maybe a little more because of the system timer resolution. If the server disconnects without answering, `IsConnected` turns false and the loop ends with "". That still gives 0 here and false in `isValidServer`.

One thing I will not change is that these methods still block the calling thread. `isValidServer` and `SendUpdateRequest` never pumped messages, so sleeping in them does not make the UI any less responsive than the spin did. A hung server still keeps them waiting with no timeout, as the existing comments describe. Adding a timeout would change results that callers rely on, so it is out of scope. The comments in both methods will be updated to say the empty reads are now spaced out.

The edits: import `System.Threading`, add the interval constants beside the protocol strings, add backoff to `connect` in both the retry loop and the `catch`, add the shared read helper next to it, make the two request methods use it, and add the sleep in `Wait`. Every one of them serves the same goal of not spinning while waiting.

A test should use a real pipe server with the name "ustkupd_ver1.2", since `pipeClient` is probably concrete. It should check that a reply sent after a delay still produces the same true/1/-1 results. It should check that a server closing without a reply gives false and 0, and that `Wait(0)` returns immediately. A test with the server started late should show that the constructor returns soon after the server appears, and that the number of connect log entries stays small rather than growing with CPU speed.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 namespace UsbStickguard_Update.PIPE
 {
@@ -18,29 +19,61 @@
         const string UpdatedReplay = "/APP VER  : 1.2|Updater : 0.5|{T-E-12555-87R55-QTQW-3B14}|[B-C8Q1A-7093A-Z41E0-30R1]"; // ALREADY UPDATED
         const string UpdatedCancel = "/APP VER  : 1.2|Updater : 0.5|{Q-E-12555-87X55-ETQW-A01C}|[T-78E1R-81351-B41C0-3R21]";
 
+        // Polling intervals in milliseconds, so the waiting loops below yield the CPU instead of
+        // spinning.
+        const int ReadPollInterval = 10;
+        const int ConnectRetryMinDelay = 10;
+        const int ConnectRetryMaxDelay = 500;
+        const int WaitPollInterval = 15;
+
 
         Pipe_Client.pipeClient _newpipeClient;
         public void connect()
         {
+            int _delay = ConnectRetryMinDelay;
             while (true)
             {
                 try
                 {
-                    // Retries with no delay until CreateClientPipe returns true. The constructor
-                    // cannot return before that, so a server that never appears keeps it blocked.
+                    // Retries until CreateClientPipe returns true, sleeping between attempts with a
+                    // delay that doubles up to ConnectRetryMaxDelay. The constructor still cannot
+                    // return before that, so a server that never appears keeps it blocked.
                     while (!_newpipeClient.CreateClientPipe())
                     {
 
                         EventLogger.Write("Server", "Updater Connected to : @Server ");
+                        _delay = BackOff(_delay);
 
                     }
                     return;
                 }
                 catch
                 {
-                    // Any exception starts the whole connect over, in this loop.
+                    // Any exception starts the whole connect over, in this loop, after the same
+                    // backoff delay.
+                    _delay = BackOff(_delay);
                 }
             }
+        }
+        // Sleeps for the given delay and returns the next one, doubled and capped at
+        // ConnectRetryMaxDelay.
+        static int BackOff(int delay)
+        {
+            Thread.Sleep(delay);
+            return delay * 2 > ConnectRetryMaxDelay ? ConnectRetryMaxDelay : delay * 2;
+        }
+        // Reads until a non-empty reply arrives or the pipe disconnects. The first read is
+        // immediate; after each empty read it sleeps ReadPollInterval ms instead of spinning.
+        // Returns "" once the server is gone without a reply. Exceptions reach the caller.
+        string ReadReply()
+        {
+            string _rpl = "";
+            while (_rpl == "" && _newpipeClient.IsConnected)
+            {
+                _rpl = _newpipeClient.ReadPipe();
+                if (_rpl == "") Thread.Sleep(ReadPollInterval);
+            }
+            return _rpl;
         }
         public UpdatePipe()
         {
@@ -56,14 +89,10 @@
                 // A failed write or read throws into the catch, which reports the server as not
                 // valid.
                 _newpipeClient.WritePipe(UpdateisValidRequest);
-                string _rpl = "";
-                // Empty reads are retried with no timeout while the pipe is connected; the loop ends
-                // on the first non-empty reply, or with "" once the server is gone.
-                while (_rpl == "" && _newpipeClient.IsConnected)
-                {
-                    _rpl = _newpipeClient.ReadPipe();
-
-                }
+                // Empty reads are retried, spaced by ReadPollInterval, with no timeout while the
+                // pipe is connected; this ends on the first non-empty reply, or with "" once the
+                // server is gone.
+                string _rpl = ReadReply();
                 EventLogger.Write("Server", "Server Validated : " + (UpdateisValidReplay==_rpl));
                 // The comparison is exact, so any difference in spacing, case or length gives
                 // false.
@@ -89,14 +118,9 @@
             try
             {
                 _newpipeClient.WritePipe(UpdateRequest);
-                string _rpl="";
-
-                // A server gone without a reply leaves "" and so 0.
-                while (_rpl == "" && _newpipeClient.IsConnected)
-                { _rpl = _newpipeClient.ReadPipe();
-                    
-                    
-                }
+                // Empty reads are retried, spaced by ReadPollInterval. A server gone without a
+                // reply leaves "" and so 0.
+                string _rpl = ReadReply();
                 // UpdatedReplay maps to 1 and UpdatedCancel to -1. Any other reply, an empty one
                 // or an exception gives 0.
                 if (_rpl == UpdatedReplay) return 1;
@@ -122,12 +146,14 @@
         {
             Stopwatch _newstopwatch = new Stopwatch();
             _newstopwatch.Start();
-            // Spins with DoEvents rather than sleeping, so the UI thread keeps handling messages
-            // during the delay. Seconds of 0 or less returns at once.
+            // Pumps messages with DoEvents and then sleeps WaitPollInterval ms, so the UI thread
+            // keeps handling messages during the delay without holding a core busy. Seconds of 0
+            // or less returns at once.
             while (_newstopwatch.Elapsed.Seconds < Seconds)
             {
 
                 Application.DoEvents();
+                Thread.Sleep(WaitPollInterval);
             }
             _newstopwatch.Stop();
         }
